The rule that turns a SEM ID into its SDD counterpart is written out twice, once for components and once for programs: a linked ID first, then the ID itself if it is already SDD, otherwise nothing. The code that collects one column from a query result and the code that prepares the ID parameter are also repeated across the related-part lookups. A correction to one copy can easily miss the others. Rework these lookups so that each of these things is stated once, with every public method giving exactly the results, flags and ordering it gives today.

GetSddComponentId and GetSddProgramId are the same algorithm with different nouns. Each clears isTypeSdd, fills a Hashtable with one parameter, runs a query, keeps the value of the last row, and then decides. A non-empty value means a link exists and is returned with the flag true. An empty one leads to a second question, whether the incoming ID is itself SDD. The only differences are the parameter name, the column, the select call and the isSdd call.

That decision is the most important thing in this class, and today it is spread over nested if and else branches in two places. Nothing ties the copies together. If someone changes what happens when several links come back, or when the linked value is blank, they have to remember to do it twice, and the compiler does not help. The cause is that the varying parts were never separated from the rule.

The smaller repetition has the same shape. Walking a VSDDDataReader inside a using block and picking one string column happens in both SDD lookups, three times in the parent-or-self lookup, and again around GetChildAndChildRelatedComponentId. The Hashtable with a single ID is also built by hand in four places, each time calling Clear on a table that has just been created and is therefore already empty.

I want three private helpers. CreateKeys builds the one-entry parameter table. ReadColumn takes an open reader and a column name, disposes the reader, and returns every value in row order. ResolveSddId holds the rule and uses the other two. The public methods then say only which query, which parameter and which column they concern, which is the information that really differs between them.

ResolveSddId needs the two queries passed in, because the second must run only when the first finds nothing. The alternative is to run both beforehand and pass the results, but that would add a database call for every linked ID. Passing lambdas keeps the second query conditional. Converter and Predicate fit the two shapes and live in the System namespace that is already imported, so no new using directive is needed.

Another option is to make GetSddProgramId delegate to GetSddComponentId with some kind of mode switch. I reject that because the parameter and column names differ, and a flag would only move the duplication into branches. I also leave the handler fetch alone in each method. It is a single line, and wrapping it would touch more methods without giving the link rule a clearer home.

Take a SEM component "A" with one linked row "B". At present componentId becomes "B", the IsNullOrEmpty test is false, and the method returns "B" with isTypeSdd true. Under the new code ReadColumn returns a list holding "B", linkedId is "B", the flag becomes true and "B" is returned. If the rows are "B" and then "C", the present loop overwrites "B" and ends on "C"; the new code takes the last element of the list, which is also "C".

Now take "A" with no rows. The present variable stays at string.Empty, and the isSdd query decides. If it answers true, the result is "A" with the flag true; if false, the result is an empty string with the flag false. The new helper starts from string.Empty for an empty list, assigns the answer of the query to the flag, and returns semId or linkedId accordingly. Both outcomes match for component and program IDs alike.

The blank-link case needs care. If the last row carries an empty or null value and the ID is not SDD, the present code returns that value as it was read. Normalising it to string.Empty would be tidy, but a caller could then notice a difference, so I return linkedId unchanged. For the same reason I look only at the last row and do not go back for an earlier non-empty one. Choosing a different row would be a change of behaviour and does not belong in this work.

The ref flag has an ordering detail too. It is cleared before the first query runs, so if the query throws, the caller's variable is already false. Because ResolveSddId receives the query as a delegate, it can clear the flag first and only then invoke it. Had I passed an already opened reader instead, the query would run before the helper was entered, and each public method would have to keep its own reset.

The parent-or-self lookup tracks both a row count and the last value, and goes on only when the value is not null and the count is exactly one. A list carries both facts, so the condition becomes a count of one and a first element that is not null. Suppose the row is "P", the children query yields "X" and "Y", and the self query yields "Z". The result is "P", "X", "Y", "Z" both before and after. With rows "P" and "Q" the else branch still sets the result to null, and neither follow-up query runs.

Reader lifetime matters, because open readers may well hold a connection. At present each using block closes its reader before the next query starts. ReadColumn wraps its argument in using and returns only after disposal, so the children reader is closed before the self query is issued. If reading a row throws, the reader is still disposed as the exception leaves. For the child lookup, the ReadColumn call stays inside the existing try, so the same catch sees the same exception.

Callers should not need to change. FuncDuplicateComponentsGetExportTargetList, for example, takes the parent-or-self result as a List<string>, and FuncSearchPartAssignedBendSchedule takes the child result as an IList<string>; both types still fit. Folder deletion and moving rely on the related-with-sub query, which receives the same "@ComponentId" entry as before. The header comment should also say where the shared rule now lives, so that the next maintainer changes it there.

A test should pin the SDD rule through both public methods with a fake handler: one link, two links with the last one winning, no link with an SDD ID, and no link with a non-SDD ID. It should check that the isSdd query is not called when a link exists, and that the flag is false after a failing select even if it went in as true. For the parent-or-self lookup, zero, one and two rows, a single null value and the order of the combined list are the cases worth fixing in place.

@@ -4,6 +4,8 @@
  * with the component handler. Each method fetches its handlers from DBManager on every call, so no
  * state is kept between calls. Several methods first normalise the incoming ID with
  * Component.GetRealId. The list-returning queries log any exception and rethrow it unchanged.
+ * The rule that maps a SEM ID to an SDD ID is held once, in ResolveSddId, for components and
+ * programs alike.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,61 @@
         }
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Builds the parameter table for a query that takes a single ID.
+        /// </summary>
+        private static Hashtable CreateKeys(string keyName, string id)
+        {
+            Hashtable keys = new Hashtable();
+            keys.Add(keyName, id);
+            return keys;
+        }
+
+        /// <summary>
+        /// Reads one string column of every row, in query order, and disposes the reader.
+        /// </summary>
+        private static List<string> ReadColumn(VSDDDataReader reader, string columnName)
+        {
+            List<string> values = new List<string>();
+            using (reader)
+            {
+                while (reader.Read())
+                {
+                    values.Add(reader.GetString(columnName));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Maps a SEM ID to its SDD ID. A linked ID comes first. With no link, the given ID is
+        /// returned if it is itself an SDD one. Otherwise the result is empty and isTypeSdd is
+        /// false. isSddId is asked only when there is no link.
+        /// </summary>
+        private static string ResolveSddId(string semId, string keyName, string columnName,
+            Converter<Hashtable, VSDDDataReader> selectLinked, Predicate<Hashtable> isSddId, ref bool isTypeSdd)
+        {
+            // Cleared before any query runs, so the flag is false if a query throws.
+            isTypeSdd = false;
+            Hashtable keys = CreateKeys(keyName, semId);
+
+            // When several rows come back, the last row read wins.
+            List<string> linkedIds = ReadColumn(selectLinked(keys), columnName);
+            string linkedId = linkedIds.Count > 0 ? linkedIds[linkedIds.Count - 1] : string.Empty;
+            if (!string.IsNullOrEmpty(linkedId))
+            {
+                isTypeSdd = true;
+                return linkedId;
+            }
+
+            isTypeSdd = isSddId(keys);
+            return isTypeSdd ? semId : linkedId;
+        }
+
+        #endregion
+
         #region Function
 
         /// <summary>
@@ -52,44 +109,10 @@
             // The handler is looked up by name and cast with "as", so the rest of the method
             // assumes the "RelatedPart" entry implements IDbRelatedPart.
             IDbRelatedPart dbRelatedPart = DBManager.GetServerHandling("RelatedPart") as IDbRelatedPart;
-            isTypeSdd = false;
-            Hashtable keys = new Hashtable();
-
-            keys.Clear();
-            keys.Add("@ComponentId", semComponentId);
-
-            string componentId = string.Empty;
-
-            // When several rows come back, each one overwrites componentId, so the last row read
-            // wins.
-            using (VSDDDataReader reader = dbRelatedPart.SelectComponentIdFromSemComponentId(keys))
-            {
-                while (reader.Read())
-                {
-                    componentId = reader.GetString("RELATEDID");
-                }
-            }
-            // Trace: if the SEM ID has a linked SDD ID "B", the method returns "B" with isTypeSdd
-            // true. With no link, it asks whether the given ID is itself an SDD component. If so,
-            // it returns that same ID with true. Otherwise it returns an empty string with false.
-            if (string.IsNullOrEmpty(componentId))
-            {
-                if (dbRelatedPart.isSddComponentID(keys))
-                {
-                    componentId = semComponentId;
-                    isTypeSdd = true;
-                }
-                else
-                {
-                    isTypeSdd = false;
-                }
-            }
-            else
-            {
-                isTypeSdd = true;
-            }
-
-            return componentId;
+            return ResolveSddId(semComponentId, "@ComponentId", "RELATEDID",
+                keys => dbRelatedPart.SelectComponentIdFromSemComponentId(keys),
+                keys => dbRelatedPart.isSddComponentID(keys),
+                ref isTypeSdd);
         }
 
         /// <summary>
@@ -105,42 +128,10 @@
             // Works the same way as GetSddComponentId, but uses program IDs, the "@ProgramId"
             // parameter and the PROGRAMID column.
             IDbRelatedPart dbRelatedPart = DBManager.GetServerHandling("RelatedPart") as IDbRelatedPart;
-            isTypeSdd = false;
-            Hashtable keys = new Hashtable();
-
-            keys.Clear();
-            keys.Add("@ProgramId", semProgramID);
-
-            string programID = string.Empty;
-
-            using (VSDDDataReader reader = dbRelatedPart.SelectProgramIdFromSemProgramId(keys))
-            {
-                while (reader.Read())
-                {
-                    // As above, the last row read overwrites earlier ones.
-                    programID = reader.GetString("PROGRAMID");
-                }
-            }
-            // No link falls back to isSddProgramID. The result is the input ID with true, or an
-            // empty string with false.
-            if (string.IsNullOrEmpty(programID))
-            {
-                if (dbRelatedPart.isSddProgramID(keys))
-                {
-                    programID = semProgramID;
-                    isTypeSdd = true;
-                }
-                else
-                {
-                    isTypeSdd = false;
-                }
-            }
-            else
-            {
-                isTypeSdd = true;
-            }
-
-            return programID;
+            return ResolveSddId(semProgramID, "@ProgramId", "PROGRAMID",
+                keys => dbRelatedPart.SelectProgramIdFromSemProgramId(keys),
+                keys => dbRelatedPart.isSddProgramID(keys),
+                ref isTypeSdd);
         }
 
 
@@ -155,11 +146,7 @@
         {
             IDbRelatedPart dbRelatedPart = DBManager.GetServerHandling("RelatedPart") as IDbRelatedPart;
 
-            Hashtable keys = new Hashtable();
-            keys.Clear();
-            keys.Add("@ComponentId", componentId);
-
-            return dbRelatedPart.SelectRelatedPartID(keys);
+            return dbRelatedPart.SelectRelatedPartID(CreateKeys("@ComponentId", componentId));
              
         }
 
@@ -169,11 +156,7 @@
 
             IDbRelatedPart dbRelatedPart = DBManager.GetServerHandling("RelatedPart") as IDbRelatedPart;
 
-            Hashtable keys = new Hashtable();
-            keys.Clear();
-            keys.Add("@ComponentId", componentId);
-
-            return dbRelatedPart.SelectRelatedPartIDwithSub(keys);
+            return dbRelatedPart.SelectRelatedPartIDwithSub(CreateKeys("@ComponentId", componentId));
         }
 
         //関連取得(関係はないが指定IDのコンポーネントが入っていたら取得。)
@@ -313,41 +296,23 @@
             IDbRelatedPart dbRelatedPart = DBManager.GetServerHandling("RelatedPart") as IDbRelatedPart;
             IDbComponent dbComponent = DBManager.GetServerHandlingComponent();
 
-            // existCount counts the rows, because the list is built only when exactly one
-            // parent-or-self row exists.
-            int existCount = 0;
-            string parentOrSelfId = null;
-            using (VSDDDataReader reader = dbRelatedPart.GetParentOrSelfID(componentId)) // componentId:継承元or自身
-            {
-                while (reader.Read())
-                {
-                    parentOrSelfId = reader.GetString("ComponentID"); // リターン親 or 自身
-                    ++existCount;
-                }
-            }
+            // Every row is kept, because the list is built only when exactly one parent-or-self
+            // row exists.
+            // componentId:継承元or自身、リターン親 or 自身
+            List<string> parentOrSelfIds = ReadColumn(dbRelatedPart.GetParentOrSelfID(componentId), "ComponentID");
 
             // Zero rows, or two or more rows, make the method return null rather than an empty
             // list. Callers must check for null. With one row, the list starts with that
             // parent-or-self ID. It then holds the related IDs of the children, then those of the
             // ID itself, in query order.
-            if (parentOrSelfId != null && (existCount == 1)) // 関連部品IDが存在する場合
-            {
+            if (parentOrSelfIds.Count == 1 && parentOrSelfIds[0] != null) // 関連部品IDが存在する場合
+            {
+                string parentOrSelfId = parentOrSelfIds[0];
                 relatedIds.Add(parentOrSelfId);
 
-                using (VSDDDataReader reader = dbRelatedPart.GetRelatedIDToChildren(parentOrSelfId)) // 親を継承先で使用している場合
-                {
-                    while (reader.Read())
-                    {
-                        relatedIds.Add(reader.GetString("RelatedID"));
-                    }
-                }
-                using (VSDDDataReader reader = dbRelatedPart.GetRelatedIDToSelf(parentOrSelfId))
-                {
-                    while (reader.Read())
-                    {
-                        relatedIds.Add(reader.GetString("RelatedID"));
-                    }
-                }
+                // 親を継承先で使用している場合
+                relatedIds.AddRange(ReadColumn(dbRelatedPart.GetRelatedIDToChildren(parentOrSelfId), "RelatedID"));
+                relatedIds.AddRange(ReadColumn(dbRelatedPart.GetRelatedIDToSelf(parentOrSelfId), "RelatedID"));
             }
             else // 関連部品IDが存在しない場合
             {
@@ -372,13 +337,7 @@
             {
                 //当該構成要素IDの配下及び、自部品となっているレコードで
                 //関連部品、または関連品種となるコンポーネント（ＩＤ）を抽出する。
-                using (VSDDDataReader reader = dbRelatedPart.GetChildAndChildRelatedComponentId(realId))
-                {
-                    while (reader.Read())
-                    {
-                        retIDs.Add(reader.GetString("ComponentID"));
-                    }
-                }
+                retIDs = ReadColumn(dbRelatedPart.GetChildAndChildRelatedComponentId(realId), "ComponentID");
             }
             catch (Exception ex)
             {
